The history view model tests are hard to read. The same row-casting chain and the same hand-concatenated category filter are written out in assertion after assertion, so the expected value gets lost in the plumbing. The company test also reuses one variable for two different charts. The project lookup is described as reading the single matching row, yet it quietly accepts the first of several. The assertions should state plainly what is expected of which column, category or relation, every present check must keep its strictness, and a project ID matching more than one row must fail the test.

These tests check simple facts: a list of project names, one contract, one date, and a few risk scores. The way they reach those facts is noisy. Three assertions in the risk calculation test walk a table with Rows.Cast<DataRow>(), and one picks its column in a different position from the other two. Three assertions on risk evolution build a filter by gluing quotes around a RiskCategory value, index the result with [0], and then index again with "RiskScore". The expected number sits at one end of a long line and the interesting category is buried in the middle.

The cause is that the file has no words for the two questions it keeps asking: what texts does this column hold, and what score does this category have. I give it those words as small private static methods, Texts and Score, next to the constructor. They hold the mechanics once, and the assertions then read as a value, a table or chart, and a name. Texts needs IEnumerable<string> in its signature, so System.Collections.Generic has to be imported.

The company test has a further awkwardness. It assigns ds, charts the beneficiary relation, then assigns ds again for the contractor relation, with a comment explaining why the second dataset must be fresh. A reader has to track which chart ds means at each assertion. A third method, CompanyEvolution, creates its own dataset on every call, so the separation comes from its structure, and the two results can be called asBeneficiary and asContractor. The 42.0 and 77.0 expectations then each name the chart they belong to.

I consider turning the company test into a theory with the subtype and score as inline data. That reads well for two cases, but it splits the comparison into separate runs, while the point of the test is that the same id "1" gives different scores under the two subtypes. Keeping both assertions in one body preserves that contrast, so I stay with a plain fact.

For the category lookup I also weigh a LINQ comparison over the rows instead of a filter expression. The filter language of DataTable has its own comparison rules, including case-insensitive matching by default, so a C# equality test could behave differently on some data. Keeping Select and only switching to an interpolated string avoids that question. For RiskCategory.Overall, the present concatenation gives Category = 'Overall', and the interpolated form gives exactly the same text, so the same rows are matched.

Score keeps taking the first matching row. The company test never says how many points a category has, and an evolution could probably hold several over time, so demanding exactly one there would be an assumption of mine and not a clean-up. It also returns the value as object, just as the table holds it. The assertion against 9.0 therefore still compares with a boxed double, and a score held as an integer 9 is not quietly converted into a pass. A category with no row still fails on the [0] index as it does today.

The project lookup is different, because its own comment says the ID comes from the single row whose ProjectID is PRJ-001. The present line takes element [0] and never checks that. Suppose two rows carried PRJ-001 with IDs 13 and 14: today the test goes on with whichever comes first, probably "13", and any later failure points somewhere else. With Assert.Single around the selected rows, it stops right there and reports the duplicate. With one matching row, both forms yield the same ID text, so the later calls receive the same argument.

Texts casts each value to string, which the project name assertion already does. For the contract and the date this moves the type check slightly earlier. A ContractID of "16" passes under both forms. A ContractID held as the integer 16 fails today because a string does not equal a boxed integer, and afterwards it fails on the cast. The failure message differs, but nothing that fails now starts to pass. Assert.Single still guards the row count in both places, and the names are still sorted before they are compared.

Comments have to follow the code they describe. The remark about building the filter from the enum value's text belongs with Score, and the remark about rows from two charts not mixing belongs with CompanyEvolution. The explanation of the two subtypes stays in the company test, since that is what the test pins down. No extra test is needed: the existing expectations exercise all three methods, and every expected value remains as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Com.Sydevan.GET.ClientApp.Windows.History.RiskCalculationResult;
@@ -18,6 +19,29 @@
             this.server = server;
         }
 
+        /// <summary>The texts a table holds in one column, in the order of its rows.</summary>
+        static IEnumerable<string> Texts(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r[column]);
+        }
+
+        /// <summary>What a company's risk evolution chart is drawn from, for one of its relations.</summary>
+        static DsRiskEvolution CompanyEvolution(string company, RiskEvolutionSubType relation)
+        {
+            // Every chart gets a dataset of its own, so that the rows of two charts cannot mix.
+            DsRiskEvolution ds = new DsRiskEvolution();
+            new RiskEvolutionVM(new RadChartView(), ds, RiskEvolutionType.Company, relation).ShowChart(company, false);
+            return ds;
+        }
+
+        /// <summary>The score in the first row of a category, as the table holds it.</summary>
+        static object Score(DsRiskEvolution ds, RiskCategory category)
+        {
+            // The filter is built from the enum value's text. The score is not converted, so an
+            // assertion on it checks its type as well.
+            return ds.RiskEvolution.Select($"Category = '{category}'")[0]["RiskScore"];
+        }
+
         [Fact]
         public void RiskCalculationListsProjectsContractsAndTheirDates()
         {
@@ -25,16 +49,16 @@
             RiskCalculationResultVM vm = new RiskCalculationResultVM(new dsRiskCalculationResult());
             vm.GetProjectList("OP1");
             // The names are sorted before comparison, so the order of the rows does not matter.
-            Assert.Equal(new[] { "Harbour Renewal", "Valley Rail Link" }, vm.dtProjectList.Rows.Cast<DataRow>().Select(r => (string)r["ProjectName"]).OrderBy(n => n));
+            Assert.Equal(new[] { "Harbour Renewal", "Valley Rail Link" }, Texts(vm.dtProjectList, "ProjectName").OrderBy(n => n));
             // The later calls take the row's ID column, not ProjectID. That ID is read from the
             // single row whose ProjectID is PRJ-001.
-            string project = vm.dtProjectList.Select("ProjectID = 'PRJ-001'")[0]["ID"].ToString();
+            string project = Assert.Single(vm.dtProjectList.Select("ProjectID = 'PRJ-001'"))["ID"].ToString();
             vm.GetContractList("OP1", project);
             // Assert.Single fails unless exactly one contract row exists, and that row's
             // ContractID must be the string "16".
-            Assert.Equal("16", Assert.Single(vm.dtContractList.Rows.Cast<DataRow>())["ContractID"]);
+            Assert.Equal("16", Assert.Single(Texts(vm.dtContractList, "ContractID")));
             vm.GetProjectDateList("OP1", project);
-            Assert.Equal("2026-01-01", Assert.Single(vm.dtProjectDateList.Rows.Cast<DataRow>())["Date"]);
+            Assert.Equal("2026-01-01", Assert.Single(Texts(vm.dtProjectDateList, "Date")));
             // the window's radar and alerts read the scores at that version under their "$HH$" names
             vm.GetProjectHistory("OP1", project, vm.dtProjectDateList.Rows[0]["VersionID"].ToString());
             // The score comes back as some numeric type and is converted to double before being
@@ -51,9 +75,8 @@
             // rows, one per category.
             new RiskEvolutionVM(new RadChartView(), ds, RiskEvolutionType.Project).ShowChart("15", false);
             Assert.Equal(8, ds.RiskEvolution.Rows.Count);
-            // The filter is built from the enum value's text, and RiskScore is compared as the
-            // double 9.0.
-            Assert.Equal(9.0, ds.RiskEvolution.Select("Category = '" + RiskCategory.ReputationAndFraud + "'")[0]["RiskScore"]);
+            // RiskScore is compared as the double 9.0.
+            Assert.Equal(9.0, Score(ds, RiskCategory.ReputationAndFraud));
         }
 
         [Fact]
@@ -61,17 +84,13 @@
         {
             server.SignIn();
             // Arbelo Trading (1) is a beneficiary of Harbour Renewal (13) and the contractor of Track supply (17)
-            DsRiskEvolution ds = new DsRiskEvolution();
             // The same company id "1" gives different Overall scores with the two subtypes (42 as
             // beneficiary, 77 as contractor). This shows the subtype selects which relation the
             // chart follows.
-            new RiskEvolutionVM(new RadChartView(), ds, RiskEvolutionType.Company, RiskEvolutionSubType.Beneficiary).ShowChart("1", false);
-            Assert.Equal(42.0, ds.RiskEvolution.Select("Category = '" + RiskCategory.Overall + "'")[0]["RiskScore"]);
-            // A fresh dataset is used so that the rows from the first chart cannot mix with the
-            // second.
-            ds = new DsRiskEvolution();
-            new RiskEvolutionVM(new RadChartView(), ds, RiskEvolutionType.Company, RiskEvolutionSubType.Contractor).ShowChart("1", false);
-            Assert.Equal(77.0, ds.RiskEvolution.Select("Category = '" + RiskCategory.Overall + "'")[0]["RiskScore"]);
+            DsRiskEvolution asBeneficiary = CompanyEvolution("1", RiskEvolutionSubType.Beneficiary);
+            Assert.Equal(42.0, Score(asBeneficiary, RiskCategory.Overall));
+            DsRiskEvolution asContractor = CompanyEvolution("1", RiskEvolutionSubType.Contractor);
+            Assert.Equal(77.0, Score(asContractor, RiskCategory.Overall));
         }
     }
 }
